The voucher hall button replays its whole tip sequence on every voucher notification. That sequence is the button wiggle, the label pulse, the guide, the pop tip and a mall request. It plays even when the count has not changed or has gone down after an exchange, which is noisy and triggers needless requests. Its two waits, 1.5 s and 4 s, are fixed in code. Designers want to set in the inspector whether the tip plays on every notification, only on a real change, or only when vouchers are gained, and how long each phase lasts. Today's behaviour stays the default.

Both handlers that react to the voucher item do the same thing whenever their guards pass. `ShowNew` runs when the boxed id is 8201 and the bag holds the item. `OnFreshInfo` runs whenever the bag holds the item. Each one reads the count, plays `mButtonTR` and `mLabelTS` forward, writes the label, stops all coroutines and starts `PlayActions`. Neither compares the new count with the one already on screen. So a refresh that changes nothing restarts the full sequence, and so does a drop in the count after an exchange. Each restart goes through `PlayActions`, which sends a `getExchangeGoods` request when `ShowHuafeiPao` is on.

The timings sit in `PlayActions` as literals, `WaitForSeconds(1.5f)` and `WaitForSeconds(4)`. Tuning them means a code change, even though the rest of the button's look already comes from serialized tweens and the serialized `m_trEffect`.

I want three serialized settings. The first is a trigger mode: play on every notification, play only when the count differs from the last one shown, or play only when it grew. The other two are the highlight duration and the tip duration. All three default to today's values, so the trigger is "any notification" and the durations are 1.5 and 4. New serialized fields on a MonoBehaviour take their initializer values on existing prefabs, so nothing changes until someone edits the prefab.

The trigger is a small public enum nested in the class, with `AnyChange`, `CountChanged` and `CountIncreased`. A plain "only on increase" bool would be simpler, but it leaves out the middle case. That case matters because the same change can probably reach the button twice, once as `UINotify_New_Item` and once as `UINotify_Item_Voucher`. Under `CountChanged` the second call is skipped, while a drop in the count still plays.

To compare counts I need a baseline, so I add `m_lastVoucherNum`, starting at -1. `OnEnable` already works out `voucherHave`, which is 0 when the bag lacks the item. It now stores that value as the baseline. The handlers return early while the object is inactive, so changes made while hidden are not tracked. When the button is shown again, `OnEnable` takes the fresh count as the new baseline. That matches today, where showing the button writes the label but never plays the tip. The -1 start only matters if a handler somehow ran before `OnEnable`. `ShouldPlayTip` treats a negative baseline as unknown and lets the tip play.

The two handlers share their body, and the new decision belongs in one place. So I pull the shared work into `RefreshAndPlayTip`. Each handler keeps its own guard, and the whole body moves into the helper. The helper reads the count, writes the label exactly as before, asks `ShouldPlayTip`, stores the count as the new baseline, and then either returns or does the tweens and the coroutine restart.

The label is written on every call, even when the tip is skipped. Without that, a drop in the count under `CountIncreased` would leave a stale number on screen. The label keeps its current format, the `TEXT_VOUCHEROWNED_NUM` string with the count and the count times `VOUCHEREXCHRATE`. I leave alone the fact that `OnEnable` picks another format when `CheckHFVip` is false, because that is outside this option.

I store the baseline whether or not the tip plays. Otherwise a skipped drop from 5 to 2, followed by a rise to 3, would compare 3 with 5 and stay silent, although the player did gain a voucher.

When the tip is skipped I deliberately do not call `StopAllCoroutines`. A sequence already running from an earlier, real change then runs to the end, instead of being cut off by a refresh that carries no news. In the default mode every call still stops and restarts, exactly as now. I move the existing comment about stopping first so it sits with those calls.

`PlayActions` now waits `m_highlightSeconds` and then `m_tipSeconds`, and its summary names both fields with their defaults. A negative wait has no meaning for this timeline. I add an `OnValidate` that clamps both values to zero or above with `Mathf.Max`, which is already available through `UnityEngine`. Zero stays allowed: it simply means "next frame" for that phase. The mall request in the middle of the coroutine still fires without waiting, and `PlayThirtOrFif` is not touched.

Take a baseline of 3 from `OnEnable`, then a voucher notification with count 5. Today the tip plays and the label shows 5. Under any of the three modes it plays too, and the baseline becomes 5. A second notification for the same change, still 5, replays the full sequence and sends a second exchange-goods request today. Under `AnyChange` that stays the same. Under `CountChanged` and `CountIncreased` only the label is rewritten with the same text.

Now an exchange drops the count to 2. Today the button wiggles and the tip reopens. `CountChanged` plays the tip. `CountIncreased` only updates the label to 2 and sets the baseline to 2, so a later rise to 3 plays again.

The handlers keep their names, signatures and registrations in `Awake`, so the message wiring is untouched. The class summary and the comment in `ShowNew` both say a change plays the sequence. That is now conditional, so I reword both to point at the trigger setting.

A test should pin down four things. With the defaults, two calls with an equal count both start the coroutine, and the timeline is 1.5 s plus 4 s. Under `CountChanged` an equal count does not restart a running sequence, but the label is still written. Under `CountIncreased` a drop updates both the label and the baseline without playing, so the next rise plays. Re-enabling the button resets the baseline to the current bag count without playing anything.

@@ -3,8 +3,8 @@
 using SimpleJson;
 
 /// <summary>
-/// Hall button showing the count of item 8201. After that count changes, it plays a short tip
-/// sequence.
+/// Hall button showing the count of item 8201. After that count is notified, it plays a short tip
+/// sequence when m_tipTrigger allows it; the label is refreshed either way.
 /// </summary>
 public class UIVoucherHallButton : MonoBehaviour
 {
@@ -33,6 +33,38 @@
     [SerializeField]
     Transform m_trEffect;
 
+    /// <summary>
+    /// Which voucher notifications play the tip sequence.
+    /// </summary>
+    public enum VoucherTipTrigger
+    {
+        // Every notification plays the sequence, whatever the count.
+        AnyChange,
+        // Only a count different from the last one shown plays the sequence.
+        CountChanged,
+        // Only a count above the last one shown plays the sequence.
+        CountIncreased,
+    }
+
+    [SerializeField]
+    VoucherTipTrigger m_tipTrigger = VoucherTipTrigger.AnyChange;
+    // Seconds the button and label stay highlighted before the guide and tip show.
+    [SerializeField]
+    float m_highlightSeconds = 1.5f;
+    // Seconds the tip stays open before it collapses.
+    [SerializeField]
+    float m_tipSeconds = 4f;
+
+    // Count of item 8201 last shown on the label; below zero while unknown.
+    int m_lastVoucherNum = -1;
+
+    void OnValidate()
+    {
+        // Negative waits make no sense for the tip timeline; keep both at zero or above.
+        m_highlightSeconds = Mathf.Max(0f, m_highlightSeconds);
+        m_tipSeconds = Mathf.Max(0f, m_tipSeconds);
+    }
+
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -88,6 +120,9 @@
             mLabel.text = voucherHave.ToString();
         }
 
+        // The count shown on enable is the baseline the next notification is compared with.
+        m_lastVoucherNum = voucherHave;
+
         Utils.SetActive(m_guide, false);
         m_twwidth.PlayReverse();
         Utils.SetActive(m_trEffect, false);
@@ -99,19 +134,11 @@
         {
             return;
         }
-        // obj must be a boxed int. Only a change of item 8201 that is in the bag plays the
-        // sequence.
+        // obj must be a boxed int. Only a change of item 8201 that is in the bag refreshes the
+        // label; m_tipTrigger decides whether the sequence plays.
         if (obj != null && (int)obj == 8201 && Singleton<Bag>.Instance().Check(8201))
         {
-            int voucherHave = Singleton<Bag>.Instance().GetItemNum(8201);
-            mButtonTR.PlayForward();
-            mLabelTS.PlayForward();
-            mLabel.text = string.Format(Localization.Get("TEXT_VOUCHEROWNED_NUM"), voucherHave, voucherHave * FrameWork.Define.VOUCHEREXCHRATE);
-
-            // Stopping first restarts the tip sequence on every update instead of running several
-            // at once.
-            StopAllCoroutines();
-            StartCoroutine(PlayActions());
+            RefreshAndPlayTip();
         }
     }
 
@@ -123,24 +150,62 @@
         }
         if (Singleton<Bag>.Instance().Check(8201))
         {
-            int voucherHave = Singleton<Bag>.Instance().GetItemNum(8201);
-            mButtonTR.PlayForward();
-            mLabelTS.PlayForward();
-            mLabel.text = string.Format(Localization.Get("TEXT_VOUCHEROWNED_NUM"), voucherHave, voucherHave * FrameWork.Define.VOUCHEREXCHRATE);
-
-            StopAllCoroutines();
-            StartCoroutine(PlayActions());
+            RefreshAndPlayTip();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current count of item 8201 to the label and plays the tip sequence when
+    /// m_tipTrigger allows it for the change from the last count shown.
+    /// </summary>
+    void RefreshAndPlayTip()
+    {
+        int voucherHave = Singleton<Bag>.Instance().GetItemNum(8201);
+        mLabel.text = string.Format(Localization.Get("TEXT_VOUCHEROWNED_NUM"), voucherHave, voucherHave * FrameWork.Define.VOUCHEREXCHRATE);
+
+        bool play = ShouldPlayTip(voucherHave);
+        // The baseline follows every count shown, so a skipped drop does not hide a later gain.
+        m_lastVoucherNum = voucherHave;
+        if (!play)
+        {
+            // A sequence already running for an earlier change is left to finish.
+            return;
+        }
+
+        mButtonTR.PlayForward();
+        mLabelTS.PlayForward();
+
+        // Stopping first restarts the tip sequence on every played update instead of running
+        // several at once.
+        StopAllCoroutines();
+        StartCoroutine(PlayActions());
+    }
+
+    /// <summary>
+    /// True when m_tipTrigger lets a notification with this count play the tip sequence. An
+    /// unknown baseline always plays.
+    /// </summary>
+    bool ShouldPlayTip(int voucherHave)
+    {
+        switch (m_tipTrigger)
+        {
+            case VoucherTipTrigger.CountChanged:
+                return m_lastVoucherNum < 0 || voucherHave != m_lastVoucherNum;
+            case VoucherTipTrigger.CountIncreased:
+                return m_lastVoucherNum < 0 || voucherHave > m_lastVoucherNum;
+            default:
+                return true;
         }
     }
 
     #region Tips
     /// <summary>
-    /// Timeline: 1.5 s after the change the tweens reverse and the guide shows; 4 s later the tip
-    /// collapses, 5.5 s in all.
+    /// Timeline: m_highlightSeconds (1.5 s by default) after the change the tweens reverse and the
+    /// guide shows; m_tipSeconds (4 s by default) later the tip collapses, 5.5 s in all by default.
     /// </summary>
     IEnumerator PlayActions()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(m_highlightSeconds);
         mLabelTS.PlayReverse();
         mButtonTR.PlayReverse();
         Utils.SetActive(m_tfPaoTip, false);
@@ -193,7 +258,7 @@
             ShowPopTip(false);
         }
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(m_tipSeconds);
         m_twwidth.PlayReverse();
         Utils.SetActive(m_trEffect, false);
         Utils.SetActive(m_guide, false);
